When a user draws a measurement, the submode decides silently what becomes of the unfinished shape. Ending it can be refused because the last two vertices are equal, the inspector's delete or close button can discard it, or it can be removed before completion. The console shows none of this, so a shape that vanishes or refuses to finish cannot be explained from a log. Each of these outcomes should leave a readable trace saying which submode and what shape was involved, and a return request nobody handles should stand out. Drawing behaviour must stay the same.

The in-progress shape has several possible fates, and today none of them leaves a trace. TryEndCreating finishes the shape and hands it to the context, or does nothing at all when IsLastTwoVerticesEquals is true. The inspector handler removes the shape and asks to return to regular mode. RemoveCreatingMP removes whatever is still in creatingMP. To someone reading a console after "my measurement disappeared" or "my click did nothing", all of these look identical: silence.

The refused ending is the most confusing of them. The condition has no else branch, so a click that lands on the previous point is indistinguishable from a click that never arrived. A second quiet spot is CallReturnToRegularModeEvent: the null-conditional invoke is correct, but with no listener the request evaporates. In the handler that happens after the shape has already been passed to RemoveMarkup, so the user would be left in a submode whose shape is gone.

I want the traces in this base class, because this is where the outcomes are decided. The ruler submode calls TryEndCreating and the polyline submode derives from this class, so writing the messages in each subclass would repeat the same text and still miss the private inspector handler. Using GetType().Name in the prefix gives the concrete submode without any subclass having to pass its name. The two helpers stay private, so subclasses gain no new surface to depend on.

I deliberately keep this to outcomes. Drag and hover callbacks can arrive continuously during a gesture, and a line for each would bury the few that matter. Ordinary outcomes go through Debug.Log, including the refused ending, since clicking the same point twice is legitimate input that the code already tolerates. Only the missing listener gets Debug.LogWarning, because a return request with nobody to act on it points to a wiring mistake rather than to something the user did.

Take a two-vertex shape with both points at (120, 80). Under the present lines TryEndCreating skips its body and returns, and nothing is written. With the change it still skips that body, but writes the submode's type name in brackets followed by "Shape not finished, the last two vertices are equal: 2 vertices, last at (120.0, 80.0)". If the second point is at (200, 80) instead, the shape finishes as before and the message is "Shape finished: 2 vertices, last at (200.0, 80.0)", provided EndCreating leaves the vertices alone.

Ordering needs some care. The finished message has to come after EndCreating, so that it describes the final shape and is not written if that call throws, yet before creatingMP is cleared, because the description reads that field. It also precedes SelectMPAndEnterToDefaultMode, so anything logged by the mode switch follows it. In the inspector handler the message comes before RemoveMarkup for a similar reason: I should not rely on what a removed shape still holds. The description also copes with a null shape, a null vertex array and an empty one, since a diagnostic must not introduce an exception of its own.

The handler does not clear creatingMP, so when the owner then closes the submode, which it probably does on ReturnToRegularMode, RemoveCreatingMP may run for the same shape again. That produces two messages: the discard, then the removal. I leave that sequence visible instead of adding a flag to suppress the second message, because it reports calls that really happen. A removal message on its own then means the shape was dropped without a button press, and a short comment there tells the reader how to interpret the pair.

A test should pin down the four messages and, just as much, the behaviour around them. With equal last vertices, creatingMP must still be set and no selection made; with distinct ones, it must be null by the time the context is asked to select the shape. Raising the return request without a listener should yield exactly one warning and no exception, and with a listener it should call that listener once and warn about nothing.

@@ -45,12 +45,18 @@
       if (!creatingMP.IsLastTwoVerticesEquals())
       {
         creatingMP.EndCreating();
+        LogCreation("finished");
         MPMeasurement createdMp = creatingMP;
         // Cleared before the mode switch so RemoveCreatingMP in a later Close leaves the finished
         // shape alone.
         creatingMP = null;
         context.SelectMPAndEnterToDefaultMode(createdMp);
       }
+      else
+      {
+        // Without a trace, a click on the previous point looks like lost input.
+        LogCreation("not finished, the last two vertices are equal");
+      }
     }
 
     protected void RemoveLastPoint()
@@ -63,6 +69,11 @@
 
     protected void CallReturnToRegularModeEvent()
     {
+      if (ReturnToRegularMode == null)
+      {
+        Debug.LogWarning($"[{GetType().Name}] ReturnToRegularMode has no listener, the request to leave this submode is lost");
+      }
+
       ReturnToRegularMode?.Invoke();
     }
 
@@ -93,6 +104,8 @@
     /// </summary>
     private void OnDeleteButton_ClickHandler()
     {
+      // Logged before the removal, while the shape is still intact.
+      LogCreation("discarded from the inspector");
       context.RemoveMarkup(creatingMP);
       CallReturnToRegularModeEvent();
     }
@@ -199,8 +212,32 @@
     {
       if (creatingMP != null)
       {
+        // May follow the inspector's discard message for the same shape; on its own it means the
+        // shape was dropped without a button press.
+        LogCreation("removed before it was finished");
         context.RemoveMarkup(creatingMP);
       }
+    }
+
+    /// <summary>
+    /// Logs what became of the in-progress shape. Meant for outcomes only, not for drag or hover,
+    /// which would flood the console.
+    /// </summary>
+    private void LogCreation(string outcome)
+    {
+      Debug.Log($"[{GetType().Name}] Shape {outcome}: {DescribeCreatingMP()}");
+    }
+
+    private string DescribeCreatingMP()
+    {
+      if (creatingMP == null || creatingMP.vertices == null || creatingMP.vertices.Length == 0)
+      {
+        return "no vertices";
+      }
+
+      int count = creatingMP.vertices.Length;
+      string lastVertex = creatingMP.vertices[count - 1].ToString("F1");
+      return $"{count} vertices, last at {lastVertex}";
     }
 
     protected abstract bool InternalClick(Vector2 mouse);
